When an account group that is open on the entry screen, or picked in the list, has meanwhile been deleted elsewhere, the screen misleads the user. Save reports success although nothing is written, Delete does nothing and says nothing, and Find wipes the form and shows a raw null reference error. Each action should say plainly that the account group no longer exists. A failed save must not claim success, and updating a missing record should be an error for any caller. After Delete the form is cleared and the sub group list reloaded; after Find the form stays as it was and the pick is forgotten.

All three actions share one blind spot: they look a row up by id with SingleOrDefault, which returns null when the row is gone, and none of them tells the user about that null. On a shared database this is an ordinary situation. One user loads a group, another deletes it, and the first then presses Save or Delete, or picks it from a list that was filled a moment earlier.

Save is the worst case, because it states something untrue. UpdateData writes only inside the non-null branch and otherwise returns normally, and btnok_Click goes straight on to "Data has been Saved Successfully." Take a loaded record with id 7 whose row has been deleted. Today the lookup gives null, nothing is submitted, and the user still sees the success message. With the change, UpdateData throws an InvalidOperationException reading "This Account Group no longer exists. Nothing has been saved." and the success line is never reached.

I prefer throwing to having UpdateData return a flag. The method is public and returns nothing, so a flag could be ignored by any caller, and btnok_Click would need a second message path. The handler already has a catch that shows the exception text, so the wording in the exception is what the user reads. Switching to Single would also throw, but its text speaks of sequences and elements and means nothing to someone editing account groups. An existing row goes through the same assignments and the same SubmitChanges as before.

For Delete, the whole visible outcome sits inside the non-null branch: clearing the form, the confirmation and the reload of the sub group list. With id 7 already gone, the user answers Yes and nothing happens at all, and the dead record stays on the form. I want the branch to hold only the real deletion and the choice of its success text, with the clearing, the message and the reload following in either case. The user then reads "This Account Group no longer exists." and the form goes back to id "0". Reloading matters here too, since a sub group screen that is open probably still lists the vanished group.

I don't treat the missing row as a failed deletion. The user wanted the record gone and it is gone, so telling them it cannot be deleted would be wrong, and claiming to have deleted it would be slightly untrue as well. A plain statement that it no longer exists covers both. The text for a real deletion stays "Account Group deleted Successfully."

Find has two faults in the same few lines. Getdata calls ClearForm, switches to edit rights and enables Delete before it touches the record, so a null fails only after the form is already blank with Delete enabled, and the message is the runtime's null reference text. In addition, Utility.id is reset only after Getdata succeeds. If id 7 is picked and missing, the shared value stays 7, and if the next dialog is closed without a pick, that old value is probably looked up again.

So I copy the picked id into a local and reset Utility.id before opening the data context, which covers a database failure as well as a missing row. The null test belongs in btnfind_Click and not in Getdata, because there the form has not been touched yet and whatever the user had on it survives. For a missing id 7 the new lines show "The selected Account Group no longer exists." and leave the form alone. For an id that exists, Getdata receives the same record as before.

A test should pin down that UpdateData throws InvalidOperationException for an id with no row and still updates one that exists. The Find and Delete paths go through dialogs, so they are harder to automate and may need a manual check with a row removed between loading and acting. One narrow gap remains: a row deleted between the lookup and SubmitChanges still surfaces on Save as whatever error the data layer raises, and on Delete as the fixed "This Account Group cannot be deleted." The comments on the null case in Getdata and UpdateData describe the old behaviour, so they have to change too.

@@ -85,8 +85,9 @@
 		{
 			using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
 			{
-				// Convert.ToInt32 throws if the id box is not numeric. If no row has this id,
-				// nothing is written and no error is raised.
+				// Convert.ToInt32 throws if the id box is not numeric. If no row has this id, the
+				// record was deleted after it was loaded, and the exception below keeps the caller
+				// from reporting a save.
 				var objAccountGroup = objGARLELIADataContext.AccountGroups.Where(c => c.AccountGroup_Id == Convert.ToInt32(txtAccountGroup_Id.Text)).SingleOrDefault();
 				if (objAccountGroup != null)
 				{
@@ -95,6 +96,10 @@
 					objAccountGroup.LastUpdated_By = Utility.UserId;
 					objAccountGroup.Last_Updated_Date = DateTime.Now;
 					objGARLELIADataContext.SubmitChanges();
+				}
+				else
+				{
+					throw new InvalidOperationException("This Account Group no longer exists. Nothing has been saved.");
 				}
 			}
 		}
@@ -110,8 +115,8 @@
 			ClearForm();
 			Authorization(1, "E");
 			btndelete.Enabled = true;
-			// A null record from btnfind_Click fails here with an exception, which that handler
-			// catches and shows.
+			// btnfind_Click passes only a record it has found. A null one would fail here, after
+			// the form has already been cleared and switched to edit mode.
 			txtAccountGroup_Id.Text = objAccountGroup.AccountGroup_Id.ToString();
 			txtAccountGroup_Name.Text = objAccountGroup.AccountGroup_Name.Trim();
 			cmbAccountGroup_Nature.Text = objAccountGroup.AccountGroup_Nature.Trim();
@@ -171,6 +176,8 @@
 						Setdata();
 					else
 						UpdateData();
+					// UpdateData throws when the loaded record is gone, so this line is reached only
+					// after a write. The catch below shows the reason instead.
 					Message.UMessageBox.Show("Data has been Saved Successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Account Group", Message.UMessageBox.AnimateStyle.FadeIn);
 					// Resetting returns the form to add mode with id "0", so the next Save creates
 					// a new record instead of updating this one again.
@@ -198,17 +205,19 @@
 						// the catch below, which shows a fixed message instead of the exception
 						// text.
 						var objAccountGroup = objGARLELIADataContext.AccountGroups.Where(c => c.AccountGroup_Id == Convert.ToInt32(txtAccountGroup_Id.Text)).SingleOrDefault();
+						string resultMessage = "This Account Group no longer exists.";
 						if (objAccountGroup != null)
 						{
 							objGARLELIADataContext.AccountGroups.DeleteOnSubmit(objAccountGroup);
 							objGARLELIADataContext.SubmitChanges();
-							// The form is cleared before the confirmation is shown. Delete is
-							// disabled again and the id returns to "0".
-							ClearForm();
-							Message.UMessageBox.Show("Account Group deleted Successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Account Group", Message.UMessageBox.AnimateStyle.FadeIn);
-							if (objfrmAccountSubGroup != null)
-								objfrmAccountSubGroup.FillAccountGroup();
+							resultMessage = "Account Group deleted Successfully.";
 						}
+						// The record is gone in both cases. The form is cleared before the message is
+						// shown. Delete is disabled again and the id returns to "0".
+						ClearForm();
+						Message.UMessageBox.Show(resultMessage, Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Account Group", Message.UMessageBox.AnimateStyle.FadeIn);
+						if (objfrmAccountSubGroup != null)
+							objfrmAccountSubGroup.FillAccountGroup();
 					}
 				}
 			}
@@ -228,13 +237,18 @@
 				ObjListDetails.ShowDialog();
 				if (Utility.id != 0)
 				{
+					// Reset before the lookup, so that the shared value does not carry this pick
+					// into the next one even when the lookup fails.
+					int accountGroupId = Convert.ToInt32(Utility.id);
+					Utility.id = 0;
 					using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
 					{
-						var objAccountGroup = objGARLELIADataContext.AccountGroups.Where(c => c.AccountGroup_Id == Convert.ToInt32(Utility.id)).SingleOrDefault();
-						Getdata(objAccountGroup);
-						// Reset so that the shared value does not carry this pick into the next
-						// lookup.
-						Utility.id = 0;
+						var objAccountGroup = objGARLELIADataContext.AccountGroups.Where(c => c.AccountGroup_Id == accountGroupId).SingleOrDefault();
+						// Getdata clears the form first, so it is called only for a record that exists.
+						if (objAccountGroup == null)
+							Message.UMessageBox.Show("The selected Account Group no longer exists.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Account Group", Message.UMessageBox.AnimateStyle.FadeIn);
+						else
+							Getdata(objAccountGroup);
 					}
 				}
 			}
